The internet check always gives the ping one second. On slow links, such as satellite or congested hotel networks, the reply often takes longer, so the wizard reports no internet when there is some. The wait should be settable per user in the wizard's registry key, with one second still the default.

Right now IsPingOk reads the host from the PingHost value under WizardKey and falls back to DefaultPingHost. The timeout, though, is the literal 1000 passed to Ping.Send. A reply that arrives after one second comes back as a timed-out status, not IPStatus.Success, so the method returns false. On a high-latency link the wizard therefore treats a working connection as offline, and the user can do nothing about it short of rebuilding the program.

The host already comes from the per-user wizard key, so the natural fix is to read the timeout from the same place. I'll add a PingTimeout value next to PingHost and read both through a single RegistryUtility instance. I'm not adding a parameter to IsPingOk. The caller in the connection setup calls it with no arguments and has no basis for choosing a timeout anyway. The setting belongs with the host, and the default becomes a named constant, DefaultPingTimeout, beside DefaultPingHost. The comment on WizardKey currently says that only PingHost matters, and the summary on IsPingOk says "within a second". Both become false, so both need updating.

Edge cases. If the value is missing, Read probably returns null, and int.TryParse of null fails, so we fall back to 1000. Text that isn't a number also falls back. Zero and negative numbers fall back too: zero would make every ping fail at once, and a negative timeout makes Ping.Send throw. That throw would be caught and turned into false, which would silently break the check. I assume the value is stored as a decimal string, the same way PingHost is read as a string. I don't cap large values; an administrator who sets a long wait gets exactly that. A test should cover the missing value (1000 is used), "3000", and "0" or "abc" (both fall back to 1000).

Examples. With no PingTimeout value, both the current and the new code ping with 1000 ms, so the behaviour is unchanged. With PingTimeout set to "3000" and a reply that arrives after 1.8 s, the current code returns false. The new code waits up to 3000 ms, gets Success, and returns true.

@@ -45,10 +45,12 @@
 		}
 	
 		/// <summary>
-		/// The wizard's per-user key; its value PingHost names the host IsPingOk pings.
+		/// The wizard's per-user key; its value PingHost names the host IsPingOk pings, and
+		/// PingTimeout how many milliseconds it waits for the reply.
 		/// </summary>
 		private const string WizardKey = @"Software\Sony Corporation\VWLASU";
 		private const string DefaultPingHost = "www.google.com";
+		private const int DefaultPingTimeout = 1000;
 
 		/// <summary>
 		/// The wireless interface is connected to an access point.
@@ -81,14 +83,19 @@
 		}
 
 		/// <summary>
-		/// A ping to the internet check host succeeds within a second.
+		/// A ping to the internet check host succeeds within PingTimeout milliseconds, a second
+		/// when the value is missing or not a positive number.
 		/// </summary>
 		public static bool IsPingOk()
 		{
-			string host = new RegistryUtility(WizardKey, false).Read("PingHost");
+			RegistryUtility wizard = new RegistryUtility(WizardKey, false);
+			string host = wizard.Read("PingHost");
+			int timeout;
+			if (!int.TryParse(wizard.Read("PingTimeout"), out timeout) || timeout <= 0)
+				timeout = DefaultPingTimeout;
 			try
 			{
-				return new Ping().Send(string.IsNullOrEmpty(host) ? DefaultPingHost : host, 1000).Status == IPStatus.Success;
+				return new Ping().Send(string.IsNullOrEmpty(host) ? DefaultPingHost : host, timeout).Status == IPStatus.Success;
 			}
 			catch (Exception)
 			{
